On the final setup screen, the title of Next is colored white once on load, whether or not the button can be clicked. While the view model's IsNext is false, nothing in the title color tells the user that the button is inactive. Reloading the texts through updateLanguage also sets a plain title without coloring it again, so the white is probably lost. We want the Next title faded while the button is disabled and full white while it is enabled, changing as IsNext changes and still correct after a language reload. Clicking must work as it does today.

The screen gives Next its look and its state in two unrelated places. The state comes from a binding that writes the view model's IsNext into the button's Enabled property. The look comes from one call at the end of ViewDidLoad, which passes NSColor.White to Mac_Utility.SetButtonTitleColor. That call runs once and never asks whether the button is enabled, so the color says nothing about the state.

The second gap is in updateLanguage. It is public so that the texts can be reloaded, and it assigns btnNext.Title directly. On load this does no harm, because the coloring happens afterwards. On any later call nothing colors the title again. A colored title on an NSButton normally lives in its attributed title, and assigning the plain Title replaces that, so the white is most likely gone after a reload. Both gaps have the same cause: the color depends on the title and on the enabled state, yet it is refreshed after neither.

So I want one small method that looks at btnNext.Enabled, picks the color and applies it, and I want it to run whenever one of those two inputs changes. UpdateNextTitleColor does that. It starts from NSColor.White, fades it to an alpha of 0.5 if the button is disabled, and hands the result to the same Mac_Utility helper the screen already uses. Keeping white as the base means the enabled look does not change, and the faded one needs no new color that would have to be matched to the button's background.

The title change is easy to catch, since updateLanguage makes it. The state change is harder, because today the binding writes straight into the button and the controller never hears about it. I therefore point the binding at a property of the controller, IsNextEnabled, whose setter writes btnNext.Enabled and then refreshes the color. It has to be public, because the binding resolves its target property by name and, as far as I know, considers only public ones. The getter returns btnNext.Enabled, so there is no second flag that could drift away from the button.

I considered keeping the Enabled binding and adding a second one from IsNext to a color. That would need a converter or another property, and the result would depend on which binding is updated first. I also considered subscribing to the view model's property changes by hand, but then I would have to unsubscribe and filter by property name, which the binding set already takes care of. Sending the one value through one setter keeps the order fixed: state first, color second.

Take IsNext as false when the screen loads. Under the present lines the button ends up with Enabled false and a title colored with NSColor.White, the same color an enabled button gets. Under the new lines the setter receives false, Enabled becomes false, and the title gets white at alpha 0.5. When IsNext then turns true, the present code flips only Enabled. The new setter flips Enabled and applies full white in the same step.

Now take a call to updateLanguage after loading, with the button enabled. At present btnNext.Title receives AppResources.Next and the method ends there, with no color applied to the new title. With the change the same assignment is followed by UpdateNextTitleColor, which sees Enabled true and applies NSColor.White. If the button is disabled at that moment, the reloaded title comes back faded instead, so a reload never makes an inactive button look active.

Order during loading deserves a check. The bindings are applied before updateLanguage runs, so the setter may first color whatever title the button has at that point. That is harmless, because updateLanguage then sets the real title and colors it from the current state. The separate coloring call at the end of ViewDidLoad becomes redundant, and keeping it would be wrong, since it would paint full white over a faded title. It has to go. The comment above the updateLanguage call also needs to mention the color.

The command binding to GoCommand is untouched, so what a click does stays the same, and IsNext still decides whether Next is enabled. What another part of the program could notice is that updateLanguage now also recolors the title, and that the controller has one more public property. One thing still has to be confirmed: that SetButtonTitleColor can be applied repeatedly to the same button and keeps its current title. I expect so, since it takes only the button and a color.

A test should load the screen with IsNext false and expect a disabled button with a faded title, then raise IsNext to true and expect an enabled button with a white one, and then go back again to cover both directions. It should also call updateLanguage in each state and compare the title color before and after, because that is the case the present code leaves out. Finally, it should check that activating an enabled Next still runs GoCommand.

@@ -2,7 +2,9 @@
  * Runs the final setup screen. On load it binds Next to the view model's GoCommand and its Enabled
  * state to IsNext, and sets heading, subheading and Next text from resources through
  * updateLanguage. It also colors the background layers and builds the shared title view. No text
- * is bound, so the resource strings stay until updateLanguage is called again.
+ * is bound, so the resource strings stay until updateLanguage is called again. The title of Next
+ * is white while the button is enabled and faded while it is disabled; it is colored again
+ * whenever IsNext changes or updateLanguage replaces the text.
  */
 using System;
 
@@ -55,6 +57,32 @@
 
 		#endregion
 
+		#region Next button state
+
+		/// <summary>
+		/// Opacity of the white title of Next while the button is disabled.
+		/// </summary>
+		const float DisabledTitleAlpha = 0.5f;
+
+		/// <summary>
+		/// Enabled state of Next. Setting it also refreshes the title color, so the two always
+		/// match. Public because it is the target of the IsNext binding.
+		/// </summary>
+		public bool IsNextEnabled
+		{
+			get
+			{
+				return btnNext.Enabled;
+			}
+			set
+			{
+				btnNext.Enabled = value;
+				UpdateNextTitleColor();
+			}
+		}
+
+		#endregion
+
 		#region Life cycle
 
 		public override void ViewDidLoad()
@@ -68,13 +96,14 @@
 			View.Layer.BackgroundColor = NSColor.White.CGColor;
 			var set = this.CreateBindingSet<ReadyViewController, ReadyViewModel>();
             set.Bind(btnNext).To(vm => vm.GoCommand);
-			// Next is clickable only while the view model's IsNext is true.
-			set.Bind(btnNext).For( button => button.Enabled).To(vm => vm.IsNext);
+			// Next is clickable only while the view model's IsNext is true. The binding goes through
+			// IsNextEnabled so that the title color changes together with the button's state.
+			set.Bind(this).For(controller => controller.IsNextEnabled).To(vm => vm.IsNext);
 			set.Apply();
 			progressIndicator.WantsLayer = true;
 			progressIndicator.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#25b45a").CGColor;
 			// Called after the bindings, so it overwrites only btnNext's title, not its command or
-			// Enabled binding.
+			// enabled state, and colors the new title to match that state.
 			updateLanguage();
 			bgView.WantsLayer = true;
 			bgView.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#e2e2e2").CGColor;
@@ -83,17 +112,33 @@
 			launchSetupTitleView.CreateView(this.ViewModel, false);
 			titleBgView.WantsLayer = true;
 			titleBgView.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#575757").CGColor;
-			Mac_Utility.SetButtonTitleColor(btnNext, NSColor.White);
-		}
-
-		/// <summary>
-		/// Public so the three texts can be reloaded from AppResources again.
+		}
+
+		/// <summary>
+		/// Public so the three texts can be reloaded from AppResources again. The title of Next is
+		/// colored again afterwards, since a plain title does not carry the color.
 		/// </summary>
 		public void updateLanguage()
 		{
 			lblHeading.StringValue = AppResources.You_are_ready;
 			lblSubHeading.StringValue = AppResources.Your_device_has_been_successfully_setup;
 			btnNext.Title = AppResources.Next;
+			UpdateNextTitleColor();
+		}
+
+		/// <summary>
+		/// Colors the current title of Next: white while the button is enabled, faded white while it
+		/// is disabled. Has to run after each change of the title or of the enabled state.
+		/// </summary>
+		void UpdateNextTitleColor()
+		{
+			NSColor titleColor = NSColor.White;
+			if (!btnNext.Enabled)
+			{
+				titleColor = titleColor.ColorWithAlphaComponent(DisabledTitleAlpha);
+			}
+
+			Mac_Utility.SetButtonTitleColor(btnNext, titleColor);
 		}
 
 
